On the start screen, a confirm press (touch click or key) is ignored for the whole player animation and title reveal. Someone who presses confirm early just gets nothing back and has to wait for the last letter. They can already skip the intro this way, so this pause feels inconsistent. A confirm during that stage should jump straight to the finished title, with every letter, the magnifier at rest and the hint bar, so the next confirm leaves the screen. It should be an Inspector option that is on by default. The finished title should also never be missing a letter after a slow frame.

The start screen has three states. A confirm press goes through ClickOk. In anim1 it skips the intro. In anim3 it opens the sign-in page or the feature menu. In anim2 the case body is an empty break, and a comment says confirm is ignored during the player animation and the title reveal. So a player who skips the intro and presses again gets no response. The title takes more than 1.4 seconds of reveal, plus however long the player animation runs before EndOfPlayerAnim fires. Skipping the intro but not the title is the gap I want to close.

The finished state of the title is built in only one place, the last window of ShowZiAnim, the one with jishiTime > 1.4f. It scales "ji" to full size and moves the magnifier to fangdajingTram. It clears isShowTitle, resets jishiTime, shows tishiObj and sets animState to anim3. The first time it runs, it also sets isHavePlayOver and canClose. A skip has to reach exactly that state. I take that work out into a FinishTitleAnim method and call it from both the last window and the anim2 case, rather than copying it. If the two paths drifted apart, a skipped title would behave differently on the next confirm.

The shared method sets all six letters to full scale, not just "ji", and it also activates titleObj. The skip needs all of that, since the earlier windows may never have run. It also fixes a weakness in the normal path. Each window but the last is bounded on both sides, so one long frame can step over an entire window. For example, if jishiTime goes from 0.35 in one frame to 0.65 in the next, the 0.4–0.6 window never runs. The 0.6–0.8 window then scales "lv" and moves the magnifier to "tu", and "zhi" is left at its starting scale for good, probably zero. With the new method, the > 1.4f window still finishes the reveal, and now it finishes with every letter showing. When no window is skipped, setting a letter that is already at (1, 1) changes nothing, and activating titleObj again does nothing because it is already active.

The harder case is a confirm during anim2 before EndOfPlayerAnim has been called, while the player is still animating. Finishing the title there is fine. But when the player animation ends later, EndOfPlayerAnim would set isShowTitle again and ShowZiAnim would replay the whole sweep. The magnifier would drift back across the letters while the screen is already in anim3. So the skip records a flag, isTitleSkipped, and the next EndOfPlayerAnim call clears it and only makes sure the title is active.

I decide whether to set the flag from isShowTitle. In anim2 that field is true only after EndOfPlayerAnim has started the reveal, because the reveal's end moves the state to anim3. So a false isShowTitle in anim2 means the call is still to come. A skip in the middle of the reveal sets no flag, and a later EndOfPlayerAnim call still replays the reveal as before. The comment on isShowTitle that says the reveal runs once per call to EndOfPlayerAnim needs that exception added.

I considered making EndOfPlayerAnim start the reveal only in anim2. That would be simpler. But it would also stop any later EndOfPlayerAnim call in anim3 from replaying the reveal, which is behaviour the current comment promises. The one-shot flag only affects the call that follows a skip.

The option is a public bool, skipTitleOnConfirm, set to true by its field initializer, so a designer can turn it off in the Inspector. A component already placed in a scene gets the initializer value, because the field has not been serialized yet. When the option is off, the anim2 case does nothing, exactly as now. The component is fetched with GetComponent<StratUIAnim>() elsewhere in the program and its existing names stay as they are, so nothing outside the class has to change. The doc comment on animState says ClickOk acts only in anim1 and anim3, and the comment inside the anim2 case says confirm is ignored. Both become false, so I rewrite them.

Input stays one press, one step. Keys are read with GetKeyUp and still only after jishiTtimer passes 0.5, and a touch click fires once. A player who presses quickly twice goes from anim1 to anim2 on the first press and to the finished title on the second. The third press leaves the screen, so nobody skips past the screen by accident. A skip also sets canClose on the first finish, just as a natural reveal does, so ClickForStart's ShowCloseGame(30) behaves the same either way.

Here is how one case plays out. Suppose confirm arrives at jishiTime 0.5 with isShowTitle true. Today nothing happens. "zhi" is at full scale, the magnifier waits on "lv", and confirm has no effect until jishiTime passes 1.4. With the new lines, all six letters go to full scale, the magnifier jumps to fangdajingTram, tishiObj appears and animState becomes anim3. jishiTime is reset to 0, no skip flag is set, and the next confirm opens the sign-in or feature page. A second case is confirm in anim2 while isShowTitle is false. The title finishes, isTitleSkipped becomes true, and when EndOfPlayerAnim fires it clears the flag without setting isShowTitle, so ShowZiAnim stays idle.

A test should check four things. A confirm in anim2 with the option on leaves animState at anim3 and all letters at (1, 1). A skip before EndOfPlayerAnim leaves isShowTitle false after that call. A skip during the reveal does not block a later replay. With the option off, the anim2 case changes no state at all. Simulating a large deltaTime that jumps over a window should also show every letter at full scale once the reveal completes.

@@ -17,7 +17,8 @@
     }
     /// <summary>
     /// anim1 lasts while the intro plays, anim2 from the end of the intro until the title reveal
-    /// finishes, and anim3 after that; ClickOk acts only in anim1 and anim3.
+    /// finishes, and anim3 after that; ClickOk acts in anim1 and anim3, and in anim2 only when
+    /// skipTitleOnConfirm is set, where it finishes the title at once.
     /// </summary>
     AnimState animState;
 
@@ -40,10 +41,23 @@
 
     /// <summary>
     /// EndOfPlayerAnim sets isShowTitle, which gates ShowZiAnim; the end of the reveal clears it
-    /// and resets jishiTime to 0, so the reveal runs once per call to EndOfPlayerAnim.
+    /// and resets jishiTime to 0, so the reveal runs once per call to EndOfPlayerAnim, except the
+    /// one call that follows a skip made before the reveal started.
     /// </summary>
     bool isShowTitle = false;
     float jishiTime = 0f;
+
+    /// <summary>
+    /// When true, a confirm during anim2 finishes the title reveal immediately instead of being
+    /// ignored.
+    /// </summary>
+    public bool skipTitleOnConfirm = true;
+
+    /// <summary>
+    /// Set when the title was finished by a skip before EndOfPlayerAnim fired, so that call does
+    /// not replay the reveal; EndOfPlayerAnim clears it.
+    /// </summary>
+    bool isTitleSkipped = false;
 
     /// <summary>
     /// Together these make canClose turn true on the first completed reveal; nothing in this class
@@ -195,27 +209,43 @@
             //1.4
             if (jishiTime > 1.4f)
             {
-                ziObj_ji.transform.localScale = new Vector2(1, 1);
-                fangDaJing.transform.position = fangdajingTram.position;
-                // Clearing isShowTitle stops further reveal steps, and switching to anim3 lets the
-                // next confirm leave the start screen.
-                isShowTitle = false;
-                jishiTime = 0f;
-
-                tishiObj.SetActive(true);
-
-                //设置下状态
-                animState = AnimState.anim3;
-
-                if (!isHavePlayOver)
-                {
-                    isHavePlayOver = true;
-                    canClose = true;
-                }
-
-            }
-        }
-
+                FinishTitleAnim();
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Puts the title in its finished state: every letter at full scale, even one whose window a
+    /// long frame stepped over, the magnifier at its rest position, the hint bar shown and the
+    /// state at anim3. Used by the last reveal window and by a confirm that skips the reveal.
+    /// </summary>
+    void FinishTitleAnim()
+    {
+        titleObj.SetActive(true);
+        ziObj_zhi.transform.localScale = new Vector2(1, 1);
+        ziObj_lv.transform.localScale = new Vector2(1, 1);
+        ziObj_tu.transform.localScale = new Vector2(1, 1);
+        ziObj_tan.transform.localScale = new Vector2(1, 1);
+        ziObj_an.transform.localScale = new Vector2(1, 1);
+        ziObj_ji.transform.localScale = new Vector2(1, 1);
+        fangDaJing.transform.position = fangdajingTram.position;
+        // Clearing isShowTitle stops further reveal steps, and switching to anim3 lets the
+        // next confirm leave the start screen.
+        isShowTitle = false;
+        jishiTime = 0f;
+
+        tishiObj.SetActive(true);
+
+        //设置下状态
+        animState = AnimState.anim3;
+
+        if (!isHavePlayOver)
+        {
+            isHavePlayOver = true;
+            canClose = true;
+        }
     }
 
 
@@ -253,6 +283,12 @@
     public void EndOfPlayerAnim()
     {
         titleObj.SetActive(true);
+        if (isTitleSkipped)
+        {
+            // The title was already finished by a skip, so the reveal is not replayed.
+            isTitleSkipped = false;
+            return;
+        }
         isShowTitle = true;
     }
 
@@ -269,9 +305,19 @@
                     break;
                 }
 
-            // Confirm is ignored during the player animation and the title reveal.
+            // During the player animation and the title reveal, confirm finishes the title at once
+            // when skipTitleOnConfirm is set, and is ignored otherwise.
             case AnimState.anim2:
                 {
+                    if (skipTitleOnConfirm)
+                    {
+                        // isShowTitle is still false in anim2 only before EndOfPlayerAnim has fired.
+                        if (!isShowTitle)
+                        {
+                            isTitleSkipped = true;
+                        }
+                        FinishTitleAnim();
+                    }
                     break;
                 }
 
